Setting a room's adding method looks up the full list of GroupAddingMethod names on every assignment, only to learn how many there are. That number cannot change while the program runs, so filling in settings for many rooms repeats the same reflection work and allocation for nothing. Make the assignment cheap, while accepting and replacing exactly the same values as today.

The setter behind _addingMethodSet calls Enum.GetNames(typeof(GroupAddingMethod)) each time it runs, takes the length of the resulting array and throws the array away. All it needs is an upper bound for a range check: anything below 0 or above the count less one becomes AllowAll, and everything else is stored as given. The check itself is two integer comparisons, so nearly all the cost of an assignment is the enum lookup and the short-lived array. One assignment is not expensive, but this is a plain property on a per-room object, and it probably runs once per room wherever room details are loaded or deserialized.

The set of names in an enum is fixed once its type is loaded, so the bound can be worked out once for the class. I put it in a private static readonly field, _maxAddingMethod, initialised from the same Enum.GetNames call, less one. A literal bound, or a comparison against whichever member happens to be last, would be just as quick, but it would have to be remembered whenever GroupAddingMethod gains a member. Enum.IsDefined looks tempting too, but it would bring reflection back into every assignment, and it would answer differently from the present check if the enum ever had gaps or aliased values. Deriving the bound from the name count keeps today's rule exactly, including its assumption that members are numbered from 0 without gaps, and the comment in the setter still says so.

Inside the setter I convert the value to int once and pick between value and AllowAll in a single assignment. Taking an enum with three names, the present code gets len as 3 and compares against 2. Assigning 5 satisfies the first comparison and stores AllowAll, -1 satisfies the second and stores AllowAll, and 1 satisfies neither and is stored unchanged. With the new lines _maxAddingMethod is 2, and the same three inputs give AllowAll, AllowAll and 1. The edges match as well: 2 is kept and 3 is replaced.

The class is marked Serializable, so a new field deserves a second look. Static fields are not part of an instance's serialized state, and this one is private, so neither binary nor XML output picks it up. Being readonly and set during type initialisation, it is also safe to read from several threads without a lock. The add-in group form casts a parsed number to GroupAddingMethod and assigns it, and that keeps working as before, out-of-range numbers included.

A test should pin the behaviour rather than the speed: every defined member reads back as assigned, while -1 and a value equal to the number of names both read back as AllowAll. Computing that second value from the enum, not writing it as a number, keeps the test valid when a member is added.

@@ -63,6 +63,14 @@
     [Serializable]
     public class ChatRoomExtendInfo
     {
+        /// <summary>
+        /// Highest value that AddingMethodSet accepts: the number of GroupAddingMethod names less one.
+        /// Worked out once for the class, because Enum.GetNames builds a new array on every call and
+        /// the names cannot change while the program runs.
+        /// </summary>
+        private static readonly int _maxAddingMethod =
+            Enum.GetNames(typeof(GroupAddingMethod)).Length - 1;
+
         private string _roomJid = string.Empty;
         /// <summary>
         /// 工作室jid
@@ -128,18 +136,12 @@
             get { return _addingMethodSet; }
             set
             {
-                // Counts the enum's names and accepts only values 0 to count-1. For example, with
-                // three names, a value of 5 or -1 is stored as AllowAll. The check assumes the
-                // members are numbered from 0 upward with no gaps.
-                int len = Enum.GetNames(typeof(GroupAddingMethod)).GetLength(0);
-                if ((int)value > len - 1 || (int)value < 0)
-                {
-                    _addingMethodSet = GroupAddingMethod.AllowAll;
-                }
-                else
-                {
-                    _addingMethodSet = value;
-                }
+                // Accepts only values 0 to _maxAddingMethod. For example, with three names, a value
+                // of 5 or -1 is stored as AllowAll. The check assumes the members are numbered from
+                // 0 upward with no gaps.
+                int method = (int)value;
+                bool inRange = method >= 0 && method <= _maxAddingMethod;
+                _addingMethodSet = inRange ? value : GroupAddingMethod.AllowAll;
             }
         }
 
